Looking up a cardiovascular body part waits for a server reply even when the saved data is then used, and some lookups never deliver a result. If the part is absent, has no url attribute, or the data cannot be fetched or parsed, the texts or the url of the previous part can remain and REFRESH_CURRENT_DATA is not set. A readable saved copy should be used without any request, and an unparsable one fetched again. Lookups without usable data should end with empty texts and "2"; a part without a url keeps its description and also gives "2".

The coroutine starts a request for text.txt before it looks at anything else, yields on it, and only then checks whether the saved file exists. When the file is there, the reply plays no part: the saved text goes straight into root. So every lookup after the first successful download pays for a round trip whose answer is ignored, and on a bad connection the description of a part that is already on the device waits for the request to finish or fail.

The second problem is that ABOUT_IMG, URL__, the SkinTest text and REFRESH_CURRENT_DATA are written only inside the branch where NODE_.Name equals ID_FOR_ELEMENT. If nothing matches, or root is empty because the reply was not "YES", the coroutine finishes silently. DECODER_CARDIOVASCULAR starts its image coroutine with URL__ from this component, so a url left from an earlier part is more than cosmetic: it can probably put the wrong picture beside the current selection.

Three inputs stop the coroutine with an exception instead. A saved file that is not valid XML makes LoadXml throw, and since the file still exists, every later call throws as well, so the device never recovers by itself. A downloaded text that is not valid XML throws the same way. A matching element without a url attribute makes urlAttribute null, and urlAttribute.Value then throws after ABOUT_IMG is already assigned but before the menu or the flag is touched, which leaves a new description paired with an old url.

I want the order turned round: try the saved copy first, and create the text.txt request only when that copy is missing or unreadable. Parsing goes into a small method that returns whether it worked, because a yield return cannot sit in a try block with a catch clause, and because the saved and the downloaded text need the same treatment. It catches XmlException only and logs a warning, so bad data still shows up in the console. It also empties root on failure, so a half-read document cannot be searched afterwards.

Skipping the request has a timing consequence. A coroutine runs synchronously up to its first yield, so with no yield on the saved path the result would be written before StartCoroutine returns. A caller that resets REFRESH_CURRENT_DATA to "0" just after starting the lookup would then wipe the answer. Whether any caller does so still has to be checked, but a yield return null on that path costs one frame and keeps the present guarantee that the result arrives later.

For the stale values I considered clearing the fields at the very start of the coroutine. That would expose an empty state with a "2" while a download is still running, and a caller watching the flag could take it for the final answer. Setting the empty result after loading, right before the search, is safer: there is no yield between that point and the end of the search, so other code running per frame sees only the final state. A match then overwrites the empty result through the same method, which keeps the four writes together. The loops can stay as they are, so which element wins among several matches does not change either.

I reuse "2" for the unsuccessful cases instead of inventing a third value. It already means that there is no url to load, which is exactly true when the part or the data is missing, and callers probably test only for the two existing values. A new value would leave them waiting just as they do now. The comment at the top has to say this, and the remarks about waiting for every reply, about no field changing and about the url attribute being required all become false and need rewriting.

Take a saved file in which Aorta has the text "Main artery" and the url "aorta.png", and a lookup of Aorta followed by one of Septum, which the file lacks. Today the first gives "Main artery", "aorta.png" and "1", and the second leaves all of that standing. Afterwards the first gives the same values, while the second gives two empty strings and "2". If Septum is present with the text "Wall" but no url attribute, today ABOUT_IMG becomes "Wall", URL__ stays "aorta.png" and an exception follows; afterwards the result is "Wall", an empty url and "2".

A damaged saved file, say one cut off in the middle of a tag, now falls through to the same path as a missing one. If the server answers "YES" and the download parses, WriteAllBytes replaces the bad file under the same path and name. If the server is out of reach, the lookup ends empty and the bad file stays until a later attempt succeeds. I leave failures of reading or writing the file itself alone: they still surface as exceptions, since hiding a storage fault is a separate decision.

Tests should pin down that a valid saved copy produces its result with no request made and not before StartCoroutine returns. They should also cover an unknown id after a successful one, a missing url attribute, an unparsable saved file with and without a working server, and a reply other than "YES" with nothing saved. The ordinary cases with a filled and an empty url belong there too, giving "1" and "2" as they do today.

@@ -1,8 +1,10 @@
 /*
  * Looks up the description and url of one body part in the cardiovascular XML data. The file is
- * downloaded and saved under persistentDataPath once, and the saved copy is read on later calls.
+ * downloaded and saved under persistentDataPath once, and the saved copy is read on later calls
+ * without any request. A saved copy that is not valid XML is downloaded again.
  * Run as a coroutine, it writes its result into ABOUT_IMG, URL__ and the menu's SkinTest text, and
- * sets REFRESH_CURRENT_DATA to "1" for a non-empty url or "2" for an empty one.
+ * sets REFRESH_CURRENT_DATA to "1" for a non-empty url or "2" for an empty one. Without usable data
+ * or a matching part, the texts are emptied and REFRESH_CURRENT_DATA is "2" as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 	public webconnector WEB_CONNECTOR;
 	public string REFRESH_CURRENT_DATA = "0";
+	private const string SAVED_COPY_NAME = "extra_data/cardiovascular_valbefen.xml";
 
 
 
@@ -23,31 +26,54 @@
 	public string URL__;
 	public string ABOUT_IMG;
 	
+	// Returns false and leaves root empty when the text is not valid XML.
+	private bool READ_XML(XmlDocument root, string XML_TEXT){
+		try{
+			root.LoadXml(XML_TEXT);
+			return true;
+		}catch(XmlException e){
+			Debug.LogWarning("Cardiovascular data is not valid XML: " + e.Message);
+			root.RemoveAll();
+			return false;
+		}
+	}
+
+	private void SET_RESULT(string ABOUT, string URL){
+		ABOUT_IMG = ABOUT;
+		URL__ = URL;
+		MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_EXTRA_ABOUT = ABOUT_IMG;
+		REFRESH_CURRENT_DATA = string.IsNullOrEmpty(URL__) ? "2" : "1";
+	}
+
 	public IEnumerator GET_EXTRA_DATA_cardiovascular(string ID_FOR_ELEMENT){
-		WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
+		string SAVED_PATH = Path.Combine(Application.persistentDataPath, SAVED_COPY_NAME);
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
 
-		// Every call waits for this reply, even when the saved copy is then used.
-		yield return (testCONNECT);	
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen.xml"))) {
-			
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen.xml")));
-			
+		if(File.Exists(SAVED_PATH) && READ_XML(root, File.ReadAllText(SAVED_PATH))) {
+			// One frame of waiting, so that the result never arrives before StartCoroutine returns.
+			yield return null;
 		}else{
-			// Unless the reply is exactly "YES", root stays empty and no field changes.
+			WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
+			yield return (testCONNECT);
+
+			// Unless the reply is exactly "YES", root stays empty and so does the result.
 			if (testCONNECT.text.ToString() == "YES"){
 				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "extra_data/Cardiovascular_system/cardiovascular.xml");		
 				yield return (getwwwxml);
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
-				root.LoadXml(getwwwxml.text);	
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen.xml"),getwwwxml.bytes);
+					if (READ_XML(root, getwwwxml.text)){
+						File.WriteAllBytes(SAVED_PATH,getwwwxml.bytes);
+					}
 				}
 			}
 		}
 
 		
+		// Without a match below, this empty result replaces the one of the previous part.
+		SET_RESULT(string.Empty, string.Empty);
+
 		if(root != null){
 
 			XmlNodeList LATIN_NODE_LIST = root.GetElementsByTagName("Cardiovascular_system");
@@ -59,23 +85,12 @@
 
 				 foreach (XmlNode NODE_ in LATIN_CONTENT){
  
-					 // The element name must equal the id exactly, case included, and the element
-					 // needs a url attribute.
+					 // The element name must equal the id exactly, case included. A missing url
+					 // attribute counts as an empty url.
 					 if (NODE_.Name == ID_FOR_ELEMENT){
 
-						ABOUT_IMG = NODE_.InnerText;
-
-						XmlAttributeCollection attributes = NODE_.Attributes;
-				        XmlNode urlAttribute = attributes.GetNamedItem("url");
-						URL__ = urlAttribute.Value;
-						
-						MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_EXTRA_ABOUT = ABOUT_IMG;
-
-						if((URL__ != string.Empty) && (URL__ != null)){
-							REFRESH_CURRENT_DATA = "1";
-						}else{
-							REFRESH_CURRENT_DATA = "2";	
-						}
+						XmlNode urlAttribute = NODE_.Attributes.GetNamedItem("url");
+						SET_RESULT(NODE_.InnerText, urlAttribute != null ? urlAttribute.Value : string.Empty);
 						break;
 					 }
 
